The drag handle overlay keeps its dragging state in two places: a boolean flag and a separately stored colour role that must be kept in step by hand. Its correctness also depends on an ordering rule that the header comment states but the code does not enforce. The state update has to run before the shape rebuild, and both the constructor and the selection handler repeat that pair of calls. The circle geometry repeats its angle expression and buries the two radii and the corner count in the method body. Simplify this so the state has a single source and the update-then-rebuild order exists in one place. The geometry should be written once. Nothing a caller sees should change: not the shapes, the State values, or the order of events.

The overlay draws one round handle. Its size depends on whether the watched selection currently holds the item's Payload. Right now that fact lives in two private fields. `isDragging` is the raw comparison. `state` is the colour role derived from it, and `updateDragging` assigns both one after the other. The `State` property returns the stored `state`, and `onThemeChanged` reads `isDragging` to pick the radius. Nothing breaks today, because `updateDragging` is the only writer of either field. Still, the second field only caches a value that can be computed from the first at no cost, and it is one more thing to keep consistent if another writer ever appears.

The ordering problem is more concrete. The header comment says `updateDragging` must run before `onThemeChanged` so the size matches the current state. That rule is honoured only because two call sites each write the same two lines in the same order: the constructor and `onSingleSelectionChanged`. If either pair were swapped, or a third caller called only `onThemeChanged`, the handle would be built with a stale radius. The rule belongs in code, not in a comment.

`onThemeChanged()` also does two jobs under a name that suggests only one. It is the theme event handler. It is also the general rebuild of the single shape, which the selection path calls as well. Inside it, the vertex loop computes `(double)corner / cornersCount * 2 * Math.PI` twice per corner, once for the cosine and once for the sine. The radii 0.0013 and 0.0008 and the corner count 32 are plain literals in the middle of the method.

My plan has four parts. First, keep `isDragging` as the only stored state and make `State` return `isDragging ? ColorRole.MouseOffWithDragSolid : ColorRole.MouseOff`, which is exactly the mapping `updateDragging` stores today. Second, move the body of `onThemeChanged()` into a `rebuildShapes` method and have both theme handler overloads call it. Third, add a `refresh` method that calls `updateDragging` and then `rebuildShapes`, and route the constructor and `onSingleSelectionChanged` through it. Fourth, pull the circle into a static `createCircle(double radius)` that computes the angle once per corner and returns the `PointList`. The corner count and the two radii become named constants next to the other fields.

I considered a lighter version that drops the `state` field and leaves everything else in place. That still leaves the duplicated call pair and the ordering rule in a comment. I also considered having `onThemeChanged` re-evaluate the dragging flag itself, so the order could not go wrong. That would change observable behaviour. Theme events currently raise only `OnShapesChanged`, and they would start raising `OnStateChanged` as well. Listeners that react to state changes would then fire on every theme switch and every cache eviction. Keeping `updateDragging` out of the theme path and putting the pairing into `refresh` fixes the order without adding events.

Both theme handler overloads have to stay. The constructor attaches `onThemeChanged` to `ThemeChanged` and to `ColorsRemovedFromCache` as a method group. The compiler presumably picks the parameterless overload for one event and the `List<long>` overload for the other. If I renamed or merged them, those subscriptions and the matching unsubscriptions in `Dispose` would stop resolving. So the overloads stay under the same name and just forward to `rebuildShapes`. `Dispose` is untouched.

The event order must match today's on every path. In the constructor and on a selection change, `updateDragging` raises `OnStateChanged` and then the rebuild raises `OnShapesChanged`. `refresh` keeps that sequence. On a theme event, only `OnShapesChanged` is raised, both now and after the change. The two colours are still fetched from the theme manager on every rebuild, under the same keys "MouseHandleBackground" and "MouseHandleOutline". The shape is still an `ArrowShape` with line width 0.001, `FillMode.Solid` and `LineCap.Inside`.

The geometry must produce the same numbers to the last bit. The angle expression becomes a local `angle` evaluated once per corner. Its operand order is unchanged: cast to double, divide by the count, multiply by 2, multiply by π. So the cosine and sine get identical arguments. The count is now a `const int` with the same value 32, so integer-to-double promotion is unchanged. I give the vertex list an initial capacity of the corner count, which affects only allocation.

A worked example for the idle case: the radius is 0.0008. Corner 8 has angle 8/32 · 2π = π/2, giving roughly (0, 0.0008) both before and after. Corner 4 has angle π/4 and lands at about (0.000566, 0.000566) in both versions. In the dragging case, where the selection value equals the Payload, the radius is 0.0013. Corner 8 sits at roughly (0, 0.0013), and `State` reports `MouseOffWithDragSolid` as it does now. When the selection moves to another object, `refresh` runs, the flag turns false, `State` reports `MouseOff`, and the circle shrinks back to radius 0.0008. That is the same outcome as today's two-call sequence.

One subtle difference is what `State` returns before the constructor body finishes. Today `state` holds the default `ColorRole` value until the first `updateDragging`. With a derived property, it reports `MouseOff` from the start, because `isDragging` defaults to false. Nothing in the constructor reads `State` before `refresh`. A base-class constructor probably does not call the overridden property either, so I expect this to be unobservable. It is worth keeping in mind, though.

The overlay is created twice per area, once for a front drag selection and once for a back one, both with the same item. Each instance subscribes to its own selection and compares against the same Payload. Nothing about that construction changes. The constructor signature, the `LabelShapes`, `RenderLayer` and `ZIndex` properties, and `Dispose` all stay as they are.

The header comment currently names `onThemeChanged` as the place where both kinds of event end up, and it states the ordering rule. After the change that is no longer accurate, so I reword it. It should say that the flag is the only stored state and that theme events only rebuild. It should also say that the constructor and selection changes go through the path that re-evaluates and then rebuilds. The comment inside the loop about corners running from 0 to 31 moves into `createCircle`, restated in terms of the corner count with the 32-corner example kept. The radius comment becomes redundant once the constants carry the names, so it goes away.

A test should pin down three things. First, the 32 vertex coordinates for both radii match the current output exactly. Second, `State` maps correctly for a matching and a non-matching selection value. Third, the event sequence holds. A selection change should raise state then shapes, and a theme change or cache eviction should raise shapes only. A test that switches the selection and immediately inspects the first shape's extent would catch any regression in the update-then-rebuild ordering.

Finally, `item` and `selection` keep their current declarations. No new imports are needed, because everything used is already referenced by the file: `Math`, `List<T>`, `Point2D`, `PointList` and `ArrowShape`.

@@ -2,9 +2,11 @@
  * Draws a round drag handle for an editable item as a filled, outlined 32-corner polygon in the
  * theme's MouseHandle colors. It watches one selection. While the selection's value equals the
  * item's Payload, the handle counts as dragging, is drawn larger and reports
- * MouseOffWithDragSolid; otherwise it reports MouseOff. Theme events and selection changes both
- * end in onThemeChanged, which rebuilds the single shape and raises OnShapesChanged.
- * updateDragging must run before it so that the size matches the current state.
+ * MouseOffWithDragSolid; otherwise it reports MouseOff. The dragging flag is the only stored
+ * state; State is derived from it. Theme events only rebuild the single shape and raise
+ * OnShapesChanged. The constructor and selection changes go through refresh, which first
+ * re-evaluates the dragging flag and raises OnStateChanged, then rebuilds the shape, so the size
+ * always matches the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,7 @@
 			this.selection = selection;
 			this.selection.ValueChanged += onSingleSelectionChanged;
 
-			updateDragging();
-			onThemeChanged();
+			refresh();
 		}
 
 		public override ICollection<IBorderShape> LabelShapes
@@ -70,7 +71,7 @@
 		{
 			get
 			{
-				return state;
+				return isDragging ? ColorRole.MouseOffWithDragSolid : ColorRole.MouseOff;
 			}
 		}
 
@@ -83,40 +84,54 @@
 
 		private void onThemeChanged(List<long> ids)
 		{
-			onThemeChanged();
+			rebuildShapes();
 		}
 
 		private void onThemeChanged()
+		{
+			rebuildShapes();
+		}
+
+		private void onSingleSelectionChanged(object selectedObject)
+		{
+			refresh();
+		}
+
+		private void refresh()
+		{
+			// The dragging flag must be current before the shape is rebuilt, because the radius
+			// depends on it.
+			updateDragging();
+			rebuildShapes();
+		}
+
+		private void rebuildShapes()
 		{
 			shapes.Clear();
 
 			backgroundColor = themeManager.GetColor("MouseHandleBackground");
 			outlineColor = themeManager.GetColor("MouseHandleOutline");
 
-			// The radius is 0.0013 while dragging and 0.0008 otherwise, and all vertices lie on a
-			// circle of this radius.
-			double halfSize = this.isDragging ? 0.0013 : 0.0008;
+			double radius = isDragging ? DraggingRadius : IdleRadius;
 
-			int cornersCount = 32;
-			List<Point2D> vertices = new List<Point2D>();
-			// Corners run from 0 to 31, one every 1/32 turn, so no point repeats the start. For
-			// example, corner 8 is at (0, halfSize).
-			for (int corner = 0; corner < cornersCount; corner++)
-			{
-				vertices.Add(new Point2D(halfSize * Math.Cos((double)corner / cornersCount * 2 * Math.PI), halfSize * Math.Sin((double)corner / cornersCount * 2 * Math.PI)));
-			}
-
-			IBorderShape loopEntry = new ArrowShape(new PointList(vertices), backgroundColor, outlineColor, 0.001, FillMode.Solid, LineCap.Inside);
+			IBorderShape loopEntry = new ArrowShape(createCircle(radius), backgroundColor, outlineColor, 0.001, FillMode.Solid, LineCap.Inside);
 			shapes.Add(loopEntry);
 
 			// EVENT INVOKE
 			base.OnShapesChanged();
 		}
 
-		private void onSingleSelectionChanged(object selectedObject)
+		private static PointList createCircle(double radius)
 		{
-			updateDragging();
-			onThemeChanged();
+			List<Point2D> vertices = new List<Point2D>(CornersCount);
+			// Corners run from 0 to CornersCount - 1, one every 1/CornersCount turn, so no point
+			// repeats the start. For example, with 32 corners corner 8 is at (0, radius).
+			for (int corner = 0; corner < CornersCount; corner++)
+			{
+				double angle = (double)corner / CornersCount * 2 * Math.PI;
+				vertices.Add(new Point2D(radius * Math.Cos(angle), radius * Math.Sin(angle)));
+			}
+			return new PointList(vertices);
 		}
 
 		private void updateDragging()
@@ -124,7 +139,6 @@
 			// Re-evaluated on every selection change, so the handle stops counting as dragging
 			// once the selection moves to another object.
 			isDragging = selection.Value == item.Payload;
-			state = isDragging ? ColorRole.MouseOffWithDragSolid : ColorRole.MouseOff;
 
 			// EVENT INVOKE
 			base.OnStateChanged();
@@ -135,7 +149,10 @@
 		private IEditableItem item;
 		private readonly IObjectCollection selection;
 		private bool isDragging;
-		private ColorRole state;
+
+		private const int CornersCount = 32;
+		private const double IdleRadius = 0.0008;
+		private const double DraggingRadius = 0.0013;
 
 		private readonly IDockPanel themeManager;
 		private readonly int zIndex;
